A sprite animation can either play once and complete, or loop forever and never complete. There is no way to play it a fixed number of times, so an effect that should pulse three times needs its owner to count completions and restart it by hand. Let a non-looping animation be given a number of extra passes. It should run them without a break, then stop on its last frame and signal completion once. Stopping and resuming should keep the count, while jumping to a frame starts it afresh. Animations that don't ask for this must behave as today.

The animation has two ways to end a pass, and Looping alone chooses between them. When Looping is true, or while the resolution is still below the number of frames, the sprite shows the frame that the resolution falls on. Otherwise the else branch stops on the last frame and dispatches the completion signal. Nothing sits between "once" and "forever", and that is the whole gap.

A caller can work around it today. animationComplete is dispatched after the sprite has stopped, so a listener may call GotoAndPlay to restart, and Player already uses both completion listeners and GotoAndPlay(0). For a fixed number of passes, though, every owner would need its own counter, and each restart would throw away the time by which the step overshot the end. It also makes completion ambiguous, because other listeners on the same signal hear every pass and cannot tell which is the final one.

I want a plain integer property beside Looping, counting the repeats after the first pass. Counting extra passes rather than total passes gives a natural default: an int property starts at 0, and 0 means what a non-looping animation does now. A total count would need a default of 1 and some meaning for 0. I also prefer this to widening Looping into something other than a bool, since callers such as Pickup and Player assign true or false to it.

Looping keeps priority. Its condition is tested first, so a looping sprite never reaches the repeat logic and never uses up a repeat. If someone switches Looping off midway, the sprite plays to the end of the pass it is in and then has its repeats, which seems the least surprising reading. The documentation on both properties should say how they relate.

The delicate part is the position at the moment a pass ends. Resolution runs half a frame ahead of currentFrame: with 4 frames, the end is detected when currentFrame reaches 3.5 and resolution reaches 4. At that point currentFrame itself is still below 4, so wrapping it by the number of frames leaves it where it was. That is harmless for looping, where only the displayed frame matters, but a counter would see the same end again on the next step and burn a second repeat.

So I derive the new position from resolution instead: take its remainder by the number of frames and subtract the half frame again. This can give a small negative currentFrame, down to -0.5, which is intended. The next resolution is then at least 0 for any forward step, so the index into frames stays valid, and the first frame of a repeat stays up for a full frame's worth of time, just as it does when looping.

Take 4 frames, steps of 0.4 frames, one repeat requested, and a currentFrame that has just reached 3.6. Resolution is 4.1. Under the present code a non-looping sprite stops on frame 3 there and dispatches. Under the new code one pass has ended and one repeat is left, so currentFrame becomes -0.4 and frame 0 is shown. Had it stayed at 3.6, the next step would have put resolution at 4.5 and wrongly completed the animation. From -0.4, ten more steps bring currentFrame back to 3.6, no repeat is left, and the else branch completes the animation. With the count at its default of 0, the first arrival at 4.1 finds one ended pass against zero repeats and completes straight away, as now.

A long step can cross the end more than once, for example after a stall. I divide resolution by the number of frames to get how many passes have ended, and charge them all. With 4 frames and resolution 12.5, three passes have ended. If three repeats are left, all three are used and the sprite continues from resolution 0.5, on frame 0. If only one is left, the requested playing time is already over, so the animation completes. Charging a single repeat per update would instead stretch the effect beyond its proper length after every hitch.

The counter needs a clear lifetime. Jumping to a frame is how a restart is expressed, so GotoAndPlay sets it back to zero. GotoAndStop should do the same, because parking a sprite on frame 0 and calling Play later is an equally reasonable way to prepare a fresh run. Play and Stop leave the counter alone, so pausing in the second pass and resuming does not grant additional passes.

I compare against the property each time a pass ends rather than copying it into a countdown when playback starts. That way the value can be set before or after Play, and raising or lowering it midway takes effect at the next pass end. A negative value is always smaller than the number of passes ended, so it behaves like 0 without a separate check.

Two comments stop being accurate and have to follow. The one explaining the 4-frame case says that resolution 4 leads straight to the else branch, which now holds only when no repeat is left. The signal's summary should say that completion comes after any repeats, since listeners rely on that timing. The signal keeps its name and its null args, so existing handlers need no change.

Tests should pin the default first: with no repeats, the end is reached on the same update as before and completion is dispatched once. Then, with two repeats, there should be a single dispatch after the third pass, with frame 0 shown as each repeat begins. I would also cover a step spanning several passes, both with enough repeats and with too few, a stop and resume in the middle of a repeat, a restart from inside the completion listener that gets its full set of repeats again, and a looping sprite that ignores the count entirely.

@@ -19,6 +19,9 @@
         float currentFrame;
         int lastFrameIndex;
 
+        // Repeats started since the last jump to a frame
+        int repeatsStarted;
+
         public AnimatedSprite(Texture2D texture)
             : this(new[] { texture }) { }
 
@@ -36,9 +39,22 @@
 
 
         /// <summary>
-        /// Whether to loop the animation when finished
+        /// Whether to loop the animation when finished. A looping animation never completes and
+        /// ignores RepeatCount.
         /// </summary>
         public bool Looping { get; set; }
+
+
+        /// <summary>
+        /// How many more times a non-looping animation plays after its first pass. At 0, the
+        /// default, it plays once; negative values act like 0. With 2 it plays three times, then
+        /// stops on its last frame and dispatches animationComplete once.
+        /// </summary>
+        /// <remarks>
+        /// Stop and Play keep the repeats used so far, GotoAndPlay and GotoAndStop start the count
+        /// afresh. A change while playing takes effect when the current pass ends.
+        /// </remarks>
+        public int RepeatCount { get; set; }
 
 
         /// <summary>
@@ -112,6 +128,9 @@
             // Go to frame
             this.currentFrame = frameIndex;
 
+            // Start counting repeats afresh
+            repeatsStarted = 0;
+
             // Play animation
             Playing = true;
 
@@ -127,6 +146,9 @@
         {
             // Go to frame
             this.currentFrame = frameIndex;
+
+            // Start counting repeats afresh
+            repeatsStarted = 0;
 
             // Stop animation
             Playing = false;
@@ -172,8 +194,15 @@
             if (Looping || resolution < frames.Length)
             {
                 // Resolution is taken before currentFrame wraps. Non-looping, with 4 frames: once
-                // currentFrame reaches 3.5, resolution hits 4 and the else branch stops on frame 3
-                // and dispatches; its inner check always holds there.
+                // currentFrame reaches 3.5, resolution hits 4. Then the next repeat starts or, with
+                // none left, the else branch stops on frame 3 and dispatches; its inner check
+                // always holds there.
+                TextureRegion = frames[(int)Math.Floor(resolution % frames.Length)];
+            }
+            else if (StartRepeat(resolution))
+            {
+                // Open the repeat on the frame this step has reached, so that time past the end of
+                // the old pass is not lost.
                 TextureRegion = frames[(int)Math.Floor(resolution % frames.Length)];
             }
             else
@@ -191,12 +220,39 @@
         }
 
 
+        /// <summary>
+        /// Move on to the next repeat at the end of a pass, if enough repeats are left
+        /// </summary>
+        /// <param name="resolution">Position reached, at or past the number of frames</param>
+        /// <returns>False if the animation should complete instead</returns>
+        private bool StartRepeat(float resolution)
+        {
+            // A long step can pass the end more than once, and each time uses up a repeat
+            int passesEnded = (int)(resolution / frames.Length);
+
+            // Check if the repeats have run out
+            if (passesEnded > RepeatCount - repeatsStarted)
+            {
+                return false;
+            }
+
+            // Count the repeats
+            repeatsStarted += passesEnded;
+
+            // Resolution is half a frame ahead of currentFrame. With 4 frames, resolution 4.1 gives
+            // currentFrame -0.4; leaving it at 3.6 would count the same end again on the next step.
+            currentFrame = (resolution % frames.Length) - 0.5f;
+
+            return true;
+        }
+
+
         // Our signals object
         public struct SignalsObject
         {
             /// <summary>
-            /// Dispatched with null args after the sprite has stopped on its last frame, so a
-            /// listener can call GotoAndPlay to restart.
+            /// Dispatched with null args after the sprite has played all its repeats and stopped on
+            /// its last frame, so a listener can call GotoAndPlay to restart.
             /// </summary>
             public Signal animationComplete;
         }
